When an export format holds a date or time-attendance number format that .NET rejects, writing a row fails with a bare FormatException from the runtime. It does not say which export format is at fault, which of its settings is wrong or what text that setting holds, so whoever maintains the formats has to guess. The failure should name the export format, the setting and the offending text, and say what is accepted. It should remain a FormatException with the runtime's error still reachable, and rows from valid settings must not change.

Two settings of an export format are handed to .NET as format strings. DateTimeFormat goes straight into ToString on the logged time, and TaNumberLength goes into string.Format when it starts with a brace, or into the number's ToString when it starts with "D" and the number is bare digits. All three calls can throw FormatException, and nothing around them catches it. The comment in FormatTaNumber even says that text which isn't a valid composite format makes string.Format throw.

So the failure is already known; what it lacks is information. The runtime only knows that some string was malformed. It has no idea that the string came from a setting, which setting that was, or which export format owns it. From the exception text alone, a bad date format and a bad number format are hard to tell apart. That matters because these are values people type in, and the person seeing the error is probably the one who could correct it in a moment if told where to look.

Take TaNumberLength set to "{0,6", with the closing brace forgotten, and the number "42". Under the present lines string.Format throws and its generic complaint goes up as it is. Under the new lines the same call throws a FormatException saying that the export format, by its name, can't write its rows because "{0,6" is not a valid time-attendance number format, followed by the accepted forms. With "{0,6}" and "42" both versions return "42" with four spaces before it.

The date behaves the same way. A DateTimeFormat of "q" is a single letter that .NET defines no standard date format for, so ToString throws today without a word about the date setting. Afterwards the message quotes "q", calls it the date and time format, and gives a pattern that works. A null or empty DateTimeFormat never reaches that call: it takes the parameterless ToString now and must go on doing so.

I considered falling back instead, writing the raw number or the default date when the format is bad. The method does write an unusable number unchanged, so there is some precedent. But there it is one event's data that doesn't fit, whereas here the configuration itself is wrong, and every row would quietly come out in a shape that the receiving payroll system doesn't expect. A loud failure is the better result, provided it explains itself.

Checking the settings when they are assigned is the other option. It would reject bad text earlier, but it would also make plain property assignments throw, including for formats already stored with a bad value, which then probably couldn't even be loaded for correction. Catching at the point of use touches only calls that fail already, and it leaves the judgement of what is valid to .NET rather than to a second set of rules of my own.

The exception type should stay FormatException. The edit view calls Format to fill its example row, and I know the program relies on that method elsewhere for the export itself only by inference, so I don't want to break any handler that catches this type. Wrapping the runtime's exception as the inner one keeps its message and stack trace for diagnosis. Only the outer text differs for a caller.

Both failures need the same sentence with a different setting, value and hint, so one private helper builds the exception and the two formatting methods throw what it returns. The date case becomes its own small method, because a try block inside the switch would bury the other cases. That method takes the whole event data, like the field method that calls it. The hint for the number contains braces of its own, so it has to be passed as an argument and never be part of the composite message string, or building the error would itself fail.

In FormatTaNumber one try can cover both the brace branch and the "D" branch, since they read the same setting. The digit check in between uses TryParse, which doesn't throw for bad text, so a number such as "A42" still falls through and is returned unchanged under "D6". A null or empty export name, as a format being filled in might have, simply leaves empty quotes in the message rather than causing a second error.

Tests should pin down that a format named "Payroll export" with TaNumberLength "{0,6" throws a FormatException whose message contains both that name and that text and whose inner exception is set, and likewise for DateTimeFormat "q". A format index without an argument, such as "{1}", belongs there too. Beside them I want the unchanged results: "D6" with "42" gives "000042", "{0,-6}" with "42" gives "42" and four spaces, and an empty DateTimeFormat matches the logged time's own ToString.

@@ -3,7 +3,9 @@
  * items by OrderIndex and has FormatField write each one from the event and this format's
  * settings. It then joins the results with DelimiterValue. Card and time-attendance numbers go
  * through FormatCardNumber and FormatTaNumber, which read their format strings anew on each call.
- * CreateNew fills every setting and parses its two numeric ones with ToNumber.
+ * CreateNew fills every setting and parses its two numeric ones with ToNumber. A date or
+ * time-attendance number format that .NET rejects leaves Format as a FormatException built by
+ * InvalidFormat, which names this export format, the setting and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
         /// <summary>
         /// The event's row: its fields in order, between delimiters.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// DateTimeFormat or TaNumberLength is needed for the row and .NET rejects it. The message
+        /// names this export format, the setting and its text.
+        /// </exception>
         public string Format(EventLogExportData data)
         {
             // A null item list counts as empty. OrderBy is stable, so items with equal OrderIndex
@@ -143,7 +149,7 @@
             switch (type)
             {
                 case TaEntryFormatItemType.DateTime:
-                    return string.IsNullOrEmpty(DateTimeFormat) ? data.LoggedOn.ToString() : data.LoggedOn.ToString(DateTimeFormat);
+                    return FormatLoggedOn(data);
                 case TaEntryFormatItemType.CardNumber:
                     return FormatCardNumber(data.CardNumber);
                 case TaEntryFormatItemType.TaNumber:
@@ -186,6 +192,21 @@
             }
         }
 
+        private string FormatLoggedOn(EventLogExportData data)
+        {
+            if (string.IsNullOrEmpty(DateTimeFormat))
+                return data.LoggedOn.ToString();
+            try
+            {
+                return data.LoggedOn.ToString(DateTimeFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidFormat("date and time format", DateTimeFormat,
+                    "Use a .NET date and time format, such as \"yyyy-MM-dd HH:mm:ss\".", ex);
+            }
+        }
+
         private string FormatCardNumber(string cardNumber)
         {
             // With no setting, the format is decimal with no fixed length, so the card number is
@@ -224,18 +245,34 @@
         private string FormatTaNumber(string taNumber)
         {
             var format = TaNumberLength ?? "D0";
-            // Brace formats align the raw text: "{0,6}" gives "    42" and "{0,-6}" gives "42
-            // ". Text that isn't a valid composite format makes string.Format throw
-            // FormatException.
-            if (format.StartsWith("{"))
-                return string.Format(CultureInfo.InvariantCulture, format, taNumber);
-            long number;
-            // The default "D0" drops leading zeros, so "0042" is written as "42".
-            if (format.StartsWith("D") && long.TryParse(taNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
-                return number.ToString(format, CultureInfo.InvariantCulture);
+            try
+            {
+                // Brace formats align the raw text in a fixed width: "{0,6}" puts four spaces
+                // before "42", and "{0,-6}" puts them after it.
+                if (format.StartsWith("{"))
+                    return string.Format(CultureInfo.InvariantCulture, format, taNumber);
+                long number;
+                // The default "D0" drops leading zeros, so "0042" is written as "42".
+                if (format.StartsWith("D") && long.TryParse(taNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidFormat("time-attendance number format", format,
+                    "Use \"D\" and a number of digits, or \"{0,6}\" or \"{0,-6}\" to align the number in 6 characters.", ex);
+            }
             // Text that isn't bare digits or doesn't fit a long, and any other format, is written
             // unchanged.
             return taNumber;
+        }
+
+        private FormatException InvalidFormat(string setting, string value, string hint, FormatException cause)
+        {
+            // Still a FormatException, so code that catches one keeps working. The .NET error stays
+            // available as the inner exception.
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The export format \"{0}\" can't write its rows: \"{1}\" is not a valid {2}. {3}",
+                Name, value, setting, hint), cause);
         }
 
         private static int ToNumber(string text)
